A script can only let the game run for a fixed number of seconds, so whoever writes one must guess how long a run, a menu or an animation takes. Too short a guess makes the next command act too early; too long a guess wastes frames and lets the game move past the interesting moment. Please add an `until` command, as in `until 10 UIManager.RUNNING True`, that runs the game until the named member reads as the given value. If that doesn't happen within the given seconds, it should fail and say what the value was. Existing commands must answer as before.

The only command here whose purpose is to let time pass is `wait`, which parses one number, hands it to `Wait` and answers "ok". Nothing about the state of the game enters into it. A script that needs a run to have started, or a counter to have reached a value, has to pick a duration and hope. The tests do the same thing through the public method, with calls such as `Program.Wait(4f)` followed by an assertion on the status line.

The other half of what I need already exists in `show`, which walks a dotted path through fields and properties and reports what it finds. Its trouble is that walking and formatting are one method: the result is either a bracketed list or the path, an equals sign and the value. Comparing against that whole string would work after a fashion, but lists and plain values have different shapes, and the script author would have to know which one applies. I would rather split it so that the walk returns the object, one small helper turns an object into text, and `Show` only decides whether to put the path in front. The value a script waits for is then spelled just as `show` prints it.

For the command itself I put the seconds first, then the path, then the value. The line is split into at most three words, so everything after the seconds arrives as one piece, and splitting that once more at its first gap leaves spaces inside the value intact. That matters for lists, whose text contains ", " between items. I considered giving `wait` optional extra words instead, but a separate word keeps its meaning plain and leaves the existing branch alone.

The loop checks before it runs anything, so a condition that already holds costs no frames. After that it runs one frame at a time through `Wait`, which keeps whatever `Wait` does around a frame in one place. The path is resolved afresh on every check and no object is held between frames, so if the scene is rebuilt meanwhile, the next check looks at the new objects. The limit is rounded up to whole frames, and the last check comes after the last permitted frame.

Take a frame step of 0.02 and a member that turns True during the eighth frame. Today `wait 0.5` runs its 25 frames regardless, 17 of them after the moment of interest, and `wait 0.1` stops after 5, too early. With the new command, `until 0.5 UIManager.RUNNING True` returns "ok" after 8 frames, while `until 0.1 UIManager.RUNNING True` throws with "UIManager.RUNNING = False after 5 frames, wanted True".

Running out of time has to be a failure, not a quiet "ok", or the commands after it would act on a state that never came. An exception fits, since a bad member name already throws in the walk. A caller of `Command` gets that exception directly. The same exit covers a quit: once the flag is set no further frame can help, so the loop gives up after one last look at the value. A misspelt member fails at the very first check and does not use up the limit.

Some edges follow from comparing text. The match is exact, so "true" does not match a boolean that prints as "True", and a number that jumps from 9 to 11 never equals 10. I accept that for a first version; ordering comparisons would need a small syntax of their own. A null reads as empty text, so leaving the value out waits for null or an empty string. For `show`, a null still gives the path and " = " with nothing after it, and a list of 3 and 5 still gives "[3, 5]". The old extra check for strings can go, because a string is never an `IList`.

A test should pin down a condition that already holds, one that becomes true partway, and one that times out with the last value in its message. It should also check that `show` answers the same for a plain value, a null and a list. The written description of the commands probably needs a line for `until` as well.

@@ -103,6 +103,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the member at the path reads as the wanted text, as "path value". It
+    /// looks once before the first frame and again after each one, and throws when the seconds run
+    /// out or the game quits first.
+    /// </summary>
+    static string Until(float seconds, string condition)
+    {
+        // Only the first gap splits, so the value keeps its spaces. Without a value, the wait is
+        // for null or an empty string.
+        string[] w = condition.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string wanted = w.Length > 1 ? w[1] : "";
+        int frames = Mathf.CeilToInt(seconds / EngineHost.FrameStep);
+        for (int n = 0; ; n++)
+        {
+            // Read anew each time, since a scene load replaces the objects.
+            string now = Text(Read(w[0]));
+            if (now == wanted) return "ok";
+            if (quit || n >= frames) throw new TimeoutException(w[0] + " = " + now + " after " + n + " frames, wanted " + wanted);
+            Wait(EngineHost.FrameStep);
+        }
+    }
+
     public static string Command(string line)
     {
         // At most three words, so a click argument keeps its spaces: "click Shop.Buy big pack"
@@ -111,6 +133,9 @@
         switch (w[0])
         {
             case "wait": Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); return "ok";
+            // "until 10 UIManager.RUNNING True" waits at most 10 seconds for the member to read as
+            // True, spelled as show prints it.
+            case "until": return Until(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture), w[2]);
             case "click": return Click(w[1], w.Length > 2 ? w[2] : null);
             case "swipe": Swipe(w[1]); return "ok";
             // Key names match KeyCode ignoring case. One frame then runs so the scripts can read
@@ -208,7 +233,7 @@
     /// Walks a dotted path from the N-th object of the type, inactive ones included. At each step
     /// the member is read from the object the previous step returned.
     /// </summary>
-    static string Show(string path)
+    static object Read(string path)
     {
         string[] parts = path.Split('.');
         object o = Find(parts[0], false);
@@ -226,13 +251,24 @@
             }
             if (f == null && p == null) throw new ArgumentException("no member " + member);
             o = f != null ? f.GetValue(o) : p.GetValue(o);
-            // A null value ends the walk; the rest of the path is not checked, and the reply is
-            // "path = " with nothing after it.
+            // A null value ends the walk; the rest of the path is not checked.
             if (o == null) break;
         }
-        // Lists are shown as their items in brackets, without the path.
-        if (o is System.Collections.IList list && !(o is string)) return "[" + string.Join(", ", list.Cast<object>()) + "]";
-        return path + " = " + o;
+        return o;
+    }
+
+    /// <summary>The reply to show: "path = value", or a list's items without the path.</summary>
+    static string Show(string path)
+    {
+        object o = Read(path);
+        return o is System.Collections.IList ? Text(o) : path + " = " + Text(o);
+    }
+
+    /// <summary>A value as show prints it: a list as its items in brackets, null as nothing.</summary>
+    static string Text(object o)
+    {
+        if (o is System.Collections.IList list) return "[" + string.Join(", ", list.Cast<object>()) + "]";
+        return "" + o;
     }
 
     /// <summary>A finger drag across a fifth of the screen, over a few frames, as SwipeController reads it.</summary>
